A finisher is only allowed to start when its damage would finish the target, but the delayed kill never checks this again. If the target is healed or gains armor while stunned, it still dies even though the blow is no longer lethal. The kill should land only if the finisher condition still holds at that moment.

Execute decides whether the finisher applies by passing Damage through CurrentDamageReceived and comparing the result with Hitpoints plus Armor. It returns false when the damage is smaller. When the check passes, it stuns the target and schedules KillCallback after the same timeRemaining. KillCallback looks the target up again with GetAliveTarget and bails out only when the target is gone. It then calls Kill unconditionally. The lethality test therefore describes the target at the moment the stun begins, not at the moment the kill is applied. Anything that raises the target's hit points or armor during the stun window has no effect on the outcome.

Take a target with 100 hit points and 30 armor, and suppose CurrentDamageReceived yields 150. Execute starts the finisher because 150 is not below 130. If the target is healed to 140 hit points during the stun, the sum becomes 170. Today KillCallback kills it anyway. With the change, 150 < 170, so the callback returns and the target survives once the stun expires. If nothing changes during the stun, 150 against 130 still passes and the target dies exactly as before.

I want one definition of the condition, so I move it into a private instance method and call it from both Execute and KillCallback. Keeping two copies of the comparison could let them drift apart. KillCallback is static, but it already carries the effect in KillCallbackParams, so it can call the method through args.Effect. The method negates the existing `<` comparison rather than introducing `>=`. This keeps equal values passing, as the example comment states, and uses only an operator the file already relies on for FixedPointNumber.

When the re-check fails I leave the stun alone. It was started with the same timeRemaining as the callback, so it is probably ending right then anyway. The check reads the effect's current Damage, which is the cached value the effect would use for a fresh finisher. The header comment gets a clause saying that KillCallback now also does nothing when the damage no longer suffices. A test should pin down three cases: a target healed above the threshold during the stun survives, an unchanged target dies, and a target sitting exactly at the threshold still dies.

@@ -3,7 +3,8 @@
  * be enough to finish it. Execute only computes the damage through CurrentDamageReceived and
  * compares it with hit points plus armor. It then starts a stun flagged as a finisher move and
  * schedules KillCallback with the same time value. KillCallback looks the target up again through
- * GetAliveTarget and does nothing when that returns null.
+ * GetAliveTarget and does nothing when that returns null or when the damage is no longer enough
+ * to finish it.
  */
 using System;
 using EVVONEX.Core.Math;
@@ -54,11 +55,9 @@
                 return false;
             }
 
-            FixedPointNumber damageDealt = target.CurrentDamageReceived(Damage);
-
             // For example, 120 damage against 100 hit points and 30 armor gives 120 < 130, so
             // there is no finisher and Execute returns false. Equal values pass.
-            if (damageDealt < (target.Hitpoints + target.Armor))
+            if (!WouldFinish(target))
             {
                 return false;
             }
@@ -84,8 +83,22 @@
                 return;
             }
 
+            // Healing or armor gained during the stun can take the target out of finisher range;
+            // in that case the stun simply runs out and the target survives.
+            if (!args.Effect.WouldFinish(target))
+            {
+                return;
+            }
+
             // The kill is credited to the source recorded in the original effect args.
             target.Kill(args.EffectArgs.SourceId, false, args.Effect, false);
         }
+
+        private bool WouldFinish(RTSBattleObject target)
+        {
+            FixedPointNumber damageDealt = target.CurrentDamageReceived(Damage);
+
+            return !(damageDealt < (target.Hitpoints + target.Armor));
+        }
     }
 }
